Market code lookups in the sales and marketing mail table miss valid codes today. Keys match only in exact upper case, so a caller passing "us" or "De" gets no address: the indexer throws and TryGetValue reports nothing. Timor-Leste is listed only under "TP", a withdrawn code, so a caller using the current ISO code "TL" also finds nothing. The table should resolve codes whatever their letter case and should accept both Timor-Leste codes. The comments describing key matching must be corrected, because they now promise case-sensitive behaviour.

The table is a static `Dictionary<string, string>` built with the parameterless constructor. That means it uses the default equality comparer for strings, which is ordinal and case-sensitive. The summary comment says so outright: "US" matches and "us" does not. Every key in the initializer is written in upper case. Any caller whose market code arrives in a different case therefore misses. Market codes often come from locale strings, user settings or metadata in lower or mixed case, so that is a real way to lose an address.

Two examples show the problem. Today `EmaildList["us"]` throws KeyNotFoundException, and `EmaildList.TryGetValue("de", out _)` returns false, even though "US" and "DE" are in the table. With a case-insensitive comparer the first gives "apps.usa@hearingco.example" and the second returns true with "apps.germany@hearingco.example". Exact upper-case lookups such as "FR" give the same results as before.

The second gap is narrower. Timor-Leste appears as "TP", a code withdrawn from ISO 3166-1 and replaced by "TL". Today a lookup of "TL" finds nothing, while "TP" resolves to "customerservice.sg@audiogroup.example". The table already keeps the non-standard "UK" next to the standard "GB" with the same address, so the natural fix follows that pattern: keep "TP" for existing callers and add "TL" with the same address. Renaming "TP" would break anyone who still passes it, so that is not an option.

For case, I could normalise input with `ToUpperInvariant` at every lookup site. But the callers read the dictionary directly, and one of them hands it on as metadata, so there is no single lookup method to put that in. Passing `StringComparer.OrdinalIgnoreCase` to the constructor fixes matching wherever the dictionary is read. Ordinal comparison suits two-letter ASCII codes and avoids culture-specific casing surprises. `StringComparer` lives in `System`, which the file does not import yet, so `using System;` has to be added next to `System.Collections.Generic`.

The comparer also affects the initializer. `Add` now treats keys that differ only in case as duplicates, so a collision would make the static initializer throw on first access. All keys are distinct two-letter upper-case codes, and "TL" is new, so nothing collides. The summary comment should say that listing a code twice, even in another case, throws. Writes through the dictionary also follow the comparer: setting `EmaildList["us"]` now overwrites the "US" entry instead of adding a separate key. That is the intended meaning, and it is worth stating because the comment already warns that the dictionary stays mutable and shared.

Copies need care. One brand builds its own dictionary with `new Dictionary<string, string>(SalesMarketEmailldConstant.EmaildList)`. That copy constructor does not take the source's comparer; it uses the default one. That copy therefore stays case-sensitive, although it does gain the "TL" entry. I will not change that caller here, but the summary comment should warn that a copy keeps ignoring case only if the comparer is passed explicitly. The other brand stores the field itself, so it gets case-insensitive matching directly.

The comments have to match the new behaviour. The header lists example pairs of codes sharing one address, and "TP" with "TL" is now another such pair, so I will add it there. The summary paragraph that describes case-sensitive matching is now false and has to be rewritten. A short comment beside the Timor-Leste entries will explain why both codes exist, so nobody removes "TP" as a duplicate later. The remarks about KeyNotFoundException, TryGetValue and the shared mutable instance stay as they are, because that behaviour does not change.

A test should check that "us", "Us" and "US" return the same address, and that "TL" and "TP" both return "customerservice.sg@audiogroup.example". It should also check that a code not in the table, such as "XX", still fails through TryGetValue, and that touching the class still succeeds, which proves no keys collide under the new comparer. Finally, it can confirm that the entry count has grown by exactly one.

@@ -1,26 +1,29 @@
 /*
  * Maps a two-letter market code to the sales and marketing mail address for that market. Many
- * codes share one address, for example AU and NZ, or UK and GB. The long run of codes from ES
- * onward all point to the same address, so changing one market's contact means editing every code
- * that shares it.
+ * codes share one address, for example AU and NZ, UK and GB, or TP and TL. The long run of codes
+ * from ES onward all point to the same address, so changing one market's contact means editing
+ * every code that shares it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DRALADEX.Branding.Constant
 {
     /// <summary>
-    /// Keys are compared with the default string comparer, which is case-sensitive, so "US" matches
-    /// but "us" does not. Reading an absent code through the indexer throws KeyNotFoundException,
+    /// Keys are compared with an ordinal, case-insensitive comparer, so "US", "us" and "Us" all
+    /// match the same entry. Reading an absent code through the indexer throws KeyNotFoundException,
     /// while TryGetValue returns false. The collection initializer calls Add for each pair, so
-    /// listing a code twice makes the static initializer throw on first access. Only the field
-    /// reference is read-only: the dictionary itself stays mutable, and any change made through it
-    /// is seen by every reader for the rest of the process.
+    /// listing a code twice, even in a different case, makes the static initializer throw on first
+    /// access. A copy made with the Dictionary copy constructor uses the default, case-sensitive
+    /// comparer unless a comparer is passed to it explicitly. Only the field reference is
+    /// read-only: the dictionary itself stays mutable, and any change made through it is seen by
+    /// every reader for the rest of the process.
     /// </summary>
     public static class SalesMarketEmailldConstant
     {
         //SalesMarketMailIds for particular market code
         public static readonly Dictionary<string, string> EmaildList =
-         new Dictionary<string, string>()
+         new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
          {
             {  "US", "apps.usa@hearingco.example" },
             {  "DE", "apps.germany@hearingco.example" },
@@ -47,7 +50,9 @@
             {  "MY", "customerservice.sg@audiogroup.example" },
             {  "BN", "customerservice.sg@audiogroup.example" },
             {  "KH", "customerservice.sg@audiogroup.example" },
+            // TP is the withdrawn ISO 3166-1 code for Timor-Leste and TL the current one; keep both.
             {  "TP", "customerservice.sg@audiogroup.example" },
+            {  "TL", "customerservice.sg@audiogroup.example" },
             {  "LA", "customerservice.sg@audiogroup.example" },
             {  "MM", "customerservice.sg@audiogroup.example" },
             {  "PH", "customerservice.sg@audiogroup.example" },
